Moving import files between folders can fail in ways that stop the whole run. If the configured after-loaded folder does not exist and its path has no trailing backslash, the folder is never created. A successfully added invoice then stays in Processing, where it may be added again. A file that has disappeared from Processing also stops the run, and a randomly prefixed name can clash on the way into Processing. Missing target folders should be created however the path is written, vanished files skipped, and taken names avoided in both directions.

The file moves happen in two stages. `get_files` moves waiting .xml files from `main_path` into Processing, and `processing_files` reads each one and moves it on to a folder chosen by the `DialogResult`. Each stage has its own code for creating the folder and for handling a name that is already taken. The two versions have drifted apart, and each has a weakness that can make `File.Move` throw.

The most serious weakness is how the target folder is created. `move_to_folder` is a `FileInfo`, and the code calls `move_to_folder.Directory.Create()`. The `Directory` property of a `FileInfo` is the folder part of the path, so the result depends on whether the path ends in a backslash. The two built-in paths, `\Done\` and `\Ignore\`, do end in one. The value from `doc_scan_after_loaded_folder` is used exactly as it was configured.

Take the setting `D:\Scan\Loaded` on a machine where `D:\Scan` exists and `Loaded` does not. At present `Directory` is `D:\Scan`, so `Create` has nothing to do. `File.Exists` on `D:\Scan\Loaded\inv.xml` returns false, and `File.Move` to that path throws a `DirectoryNotFoundException`. With the setting `D:\Scan\Loaded\` the same file moves without trouble. A single character that is easy to leave out decides whether the import works.

The timing makes this worse than an ordinary configuration error. The target is the after-loaded folder only when `dr` is `OK`, which means the invoice has already been added when the move fails. The file stays in Processing, and the next run probably reads it from there and adds the same invoice again. The exception also propagates to the handler in `get_files`, so the remaining files in that run are not handled.

The second weakness is a file that is listed in Processing but gone when its turn comes. The read is guarded by `File.Exists`, but the move after it is not. In that case `dr` is not assigned for the file, so it still holds the previous file's result, or `Cancel` for the first file. The code then chooses a folder from that stale value and calls `File.Move` on a missing source, which throws a `FileNotFoundException` and ends the run. The first stage already skips a name that has disappeared, so the second stage should do the same.

The third weakness is in the first stage. When Processing already holds the name, the code draws one number below 10000 and moves the file to the prefixed name without checking that it is free. Suppose Processing holds both `inv.xml` and `532_inv.xml`, a new `inv.xml` arrives, and the draw is 532. `File.Move` then throws an `IOException`, because it does not overwrite. This is rare, but the second stage already avoids it by drawing again until the name is free, so there is no reason for the first stage to be weaker.

All three problems come from preparing a move in more than one way, so I want one private method, `move_file_to_folder`, that both stages call. It takes the source file and the target folder as strings. It creates the folder, finds a free name and then moves the file. With the folder creation and the name check in one place, the two stages cannot drift apart again.

For the folder I use `Directory.CreateDirectory` on the path itself. It accepts a path with or without a trailing backslash, creates missing parents, and does nothing when the folder exists. `Path.Combine` then adds a separator only when one is needed. With these, `D:\Scan\Loaded` and `D:\Scan\Loaded\` both put the file at `D:\Scan\Loaded\inv.xml`. In the 532 example the method sees that `532_inv.xml` is taken and draws again, so the new file arrives under another prefix.

A smaller fix would be to append a backslash to the configured folder before building the `FileInfo`. That would repair the first problem, but it keeps a design in which a path means something different depending on its last character, and it leaves the unchecked prefix in the first stage. Once the method takes a folder as a string, the `FileInfo` objects have no purpose in either stage. The comments explaining the backslash rule would then be wrong, so they have to go too.

I also considered creating the after-loaded folder before any file is read, so that an unreachable folder stops the run before an invoice is added. That would create the folder even when every file ends up in Ignore, and it would block those files because of a folder they do not need. The folder is therefore still created at the moment of the move. A target that really cannot be created, for example because of missing rights, still throws after the invoice is added, and I accept that limit here.

For the vanished file, an `else` with `continue` on the existing `File.Exists` check is enough. After that, every file that reaches the folder choice has been through the read and has its own `dr`, so the stale value can no longer matter. A file that disappears between the check and the move can still cause an exception. That window is small, and I do not want to hide move errors behind a broad catch, because a file that silently stays in Processing after a successful result is exactly the case that needs attention.

The choice of folder does not change. `OK` still leads to the after-loaded folder or to `\Done\` when the setting is empty, `Ignore` to `\Ignore\`, and `Cancel` and any other value to `main_path`. The naming scheme is also the same: the original name when it is free, otherwise a random number below 10000, an underscore and the name. One small difference is that Processing is now created only when there is a file to move into it, not when the listed file has already gone. The draw could in theory loop forever if all 10000 prefixes were taken, as it already can in the second stage, and I leave that as it is.

Tests should work on a temporary folder. One should configure a missing after-loaded folder without a trailing backslash, let the invoice call return `OK`, and check that the file ends up inside that folder and that Processing is empty. The same test with a trailing backslash should give the same result. A third should use a missing folder with a missing parent.

For names, a test can fill Processing with `inv.xml` and most of the prefixed names, import another `inv.xml`, and check that every earlier file is intact and the new one has a free prefix. The vanished file is harder to arrange, but the first file's invoice call can delete the second file from Processing. The run should then skip the second file and still move the third according to its own result.

@@ -182,31 +182,13 @@
                                 // "[0 / n]" and the last as "[n-1 / n]".
                                 _runWaitForm.settext1("Kopier EDIVA filer til indlæsning [" + i++ + " / " + files.Length + "]");
 
-                                // The trailing backslash makes Directory the Processing folder
-                                // itself, so Create makes that folder. Without it, Create would
-                                // target main_path instead.
-                                FileInfo oio_import_processing_file = new FileInfo(main_path + @"\Processing\");
-                                oio_import_processing_file.Directory.Create(); //If the directory already exists, this method does nothing
-
                                 // Skips a name that is no longer present at the moment of the
                                 // move.
                                 if (File.Exists(main_path + @"\" + _file))
                                 {
-                                    //if file exist, but has the same name, add random numbers to the existing file
-                                    if (File.Exists(oio_import_processing_file.FullName + @"\" + _file))
-                                    {
-                                        Random rnd = new Random();
-                                        // Example: with "inv.xml" already in Processing, the new
-                                        // file arrives as, say, "532_inv.xml". The prefix is a
-                                        // single draw below 10000, and the prefixed name is not
-                                        // checked before the move.
-                                        File.Move(main_path + @"\" + _file, oio_import_processing_file.FullName + @"\" + rnd.Next(10000) + "_" + _file);
-                                    }
-                                    else
-                                    {
-                                        //If there is no conflict with the filename, put the .xml file to processing folder
-                                        File.Move(main_path + @"\" + _file, oio_import_processing_file.FullName + @"\" + _file);
-                                    }
+                                    // Example: with "inv.xml" already in Processing, the new file
+                                    // arrives as, say, "532_inv.xml".
+                                    move_file_to_folder(main_path + @"\" + _file, main_path + @"\Processing\");
                                 }
                             }
                         }
@@ -228,9 +210,10 @@
 
         /// <summary>
         /// Reads each .xml file in Processing, hands it to add_annex.EdivaAddPurchaseInvoice and
-        /// then moves it out of Processing to a folder chosen by the result. The method has no
-        /// try/catch around the moves, so a failing File.Move propagates to the handler in
-        /// get_files and stops the remaining files.
+        /// then moves it out of Processing to a folder chosen by the result. A file that is gone
+        /// from Processing when its turn comes is skipped. The method has no try/catch around the
+        /// moves, so a failing File.Move propagates to the handler in get_files and stops the
+        /// remaining files.
         /// </summary>
         private static void processing_files(string main_path, SplashScreen.CWaitFormSmall _runWaitForm)
         {
@@ -283,72 +266,77 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The file has disappeared since the folder was listed, so there is
+                            // nothing to read or move, and dr still belongs to an earlier file.
+                            continue;
+                        }
 
                         //If the UBL xml file is added.
 
                         string add_pdf_to_arkade_if_exist_after_loaded = Parameters.company_settings.doc_scan_after_loaded_folder;
 
-                        // An empty or missing setting falls back to main_path plus "\Done\"; the
-                        // trailing backslash matters for the folder creation below.
+                        // An empty or missing setting falls back to main_path plus "\Done\".
                         if (String.IsNullOrEmpty(add_pdf_to_arkade_if_exist_after_loaded))
                         {
                             add_pdf_to_arkade_if_exist_after_loaded = main_path + @"\Done\";
                         }
 
-                        FileInfo move_to_folder;
+                        string move_to_folder;
 
                         if (dr == DialogResult.OK)
                         {
                             //Move file finish
-                            move_to_folder = new FileInfo(add_pdf_to_arkade_if_exist_after_loaded);
+                            move_to_folder = add_pdf_to_arkade_if_exist_after_loaded;
                         }
                         else if (dr == DialogResult.Cancel)
                         {
-                            // A FileInfo on main_path without a trailing backslash treats the
-                            // folder as a file name, so FullName is main_path itself. The file
-                            // returns to the import folder, where the next get_files run picks it
-                            // up again.
-                            move_to_folder = new FileInfo(main_path);
+                            // The file returns to the import folder, where the next get_files run
+                            // picks it up again.
+                            move_to_folder = main_path;
                         }
                         else if (dr == DialogResult.Ignore)
                         {
                             //if Xml was not to read data, move file to ignore folder
-                            move_to_folder = new FileInfo(main_path + @"\Ignore\");
+                            move_to_folder = main_path + @"\Ignore\";
                         }
                         else
                         {
-                            move_to_folder = new FileInfo(main_path);
-                        }
-
-                        // Directory is the folder part of the path. For a path ending in a
-                        // backslash that is the target folder itself; for main_path it is the
-                        // parent. A configured after-loaded folder therefore needs a trailing
-                        // backslash to be created here.
-                        move_to_folder.Directory.Create();
-
-                        // If the target folder already holds this name, a random prefix below
-                        // 10000 is added, e.g. "4711_inv.xml", drawn again until the prefixed
-                        // name is free.
-                        if (!File.Exists(move_to_folder.FullName + @"\" + _file))
-                        {
-                            File.Move(main_path + @"\Processing\" + _file, move_to_folder.FullName + @"\" + _file);
-                        }
-                        else
-                        {
-                            //if file exist, but has the same name, add random numbers to the moved file
-                            Random rnd = new Random();
-                            string target_name;
-                            do
-                            {
-                                target_name = move_to_folder.FullName + @"\" + rnd.Next(10000) + "_" + _file;
-                            }
-                            while (File.Exists(target_name));
-
-                            File.Move(main_path + @"\Processing\" + _file, target_name);
-                        }
+                            move_to_folder = main_path;
+                        }
+
+                        move_file_to_folder(main_path + @"\Processing\" + _file, move_to_folder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves source_file into target_folder, which is created first when it does not exist. The
+        /// folder may be written with or without a trailing backslash. The file keeps its name when
+        /// that name is free in the folder. Otherwise a random prefix below 10000 is added, e.g.
+        /// "4711_inv.xml", drawn again until the prefixed name is free.
+        /// </summary>
+        private static void move_file_to_folder(string source_file, string target_folder)
+        {
+            Directory.CreateDirectory(target_folder); //If the directory already exists, this method does nothing
+
+            string file_name = Path.GetFileName(source_file);
+            string target_name = Path.Combine(target_folder, file_name);
+
+            if (File.Exists(target_name))
+            {
+                //if file exist, but has the same name, add random numbers to the moved file
+                Random rnd = new Random();
+                do
+                {
+                    target_name = Path.Combine(target_folder, rnd.Next(10000) + "_" + file_name);
+                }
+                while (File.Exists(target_name));
+            }
+
+            File.Move(source_file, target_name);
         }
 
         /// <summary>
